Monsters that lean even slightly sometimes throw their attacks backwards. Every attack decides which way the monster faces by checking for an exact identity rotation. Any other rotation, including a small tilt about z while the monster still faces left, counts as facing right. That spawns the wrong body and sends it the wrong way. The banana ape attack also reads the local rotation while the others read the world rotation, so one monster can disagree with the rest. All attacks should agree on the monster's real left or right facing in world space, and a tilt should not flip it.

Today four of the attack methods decide direction with the same test: `monsterTrans.rotation == Quaternion.Euler(0, 0, 0)`, or `localRotation` in the case of `XiangJiaoXingXingAttack`. When the test passes, the monster counts as facing left. It gets the left body, or at least a negative x force. Anything else counts as facing right. The comment on `touMaoNiaoRenAttack` says this outright: "any other rotation uses the right body and positive x".

That is an equality test against one specific orientation, not a question about direction. Unity's quaternion equality has a small tolerance, so it forgives float noise. It does not forgive a visible tilt. A monster rotated by a few degrees about z is still facing left to the player, for example because it stands on a slope or is nudged by physics. The test fails anyway, and the attack goes the other way. The attacks also don't agree on which rotation to read. Three use world `rotation` and one uses `localRotation`. If a monster ends up under a parent turned 180 degrees about y, its local rotation can be identity while it faces right in the world. The banana ape then throws left while every other monster in that situation throws right.

What I actually want to ask is which way the monster's side axis points in the world. At identity rotation `monsterTrans.right` is (1, 0, 0). Turned 180 degrees about y, which is how the right-facing case is reached, it is (-1, 0, 0). So the sign of `monsterTrans.right.x` separates the two facings. A tilt about z only shrinks the x component by the cosine of the tilt, so the sign holds well before any sensible lean. I'll put this in one small private method, `IsFacingLeft`, placed right after `Start`, that returns `monsterTrans.right.x > 0`. Every attack that cares about direction will call it. That gives one definition, in world space, and no chance of the local/world split coming back.

I also considered comparing against both Euler(0,0,0) and Euler(0,180,0) with some angle tolerance, for example via `Quaternion.Angle`. That still treats facing as closeness to two poses. It needs a tolerance constant I would have to invent, and it leaves a gap where neither pose matches and I would still need a fallback. The axis sign has no gap and no magic number. Reading `localEulerAngles.y` would be another option, but it is local again and wraps around 360, so it needs its own range logic.

With one facing value per call, `touMaoNiaoRenAttack` and `XiangJiaoXingXingAttack` don't need two full copies of their bodies. Each copy repeated the instantiate, the force and the destroy, differing only in the prefab and the sign of x. I'll compute `facingLeft` once and pick the prefab with it. The force x range is chosen with the same value, keeping the exact literal ranges from each branch: `Random.Range(-300, -600)` or `Random.Range(300, 600)` for the bird, and `Random.Range(-400, -1000)` or `Random.Range(400, 1000)` for the ape. The prefab and the throw direction then come from one decision, and a later edit to one branch can't leave the other behind.

Keeping the literals matters. The order of `Random` calls in the ape attack also stays as it was: force x, then force y from `Random.Range(200, 300)`, then the torque from `Random.Range(-200, 200)`. The spread of throws is therefore unchanged for any given facing. The 5 second `Destroy` and its comment stay as they are.

`nanGuaTouAttack` and `XiaoSiQiAttack` already share their instantiate and only branch on direction. For them only the condition changes to `IsFacingLeft()`. The pumpkin head still always spawns `DamageBodyLeft`, and the little one still slides 20 units over 4 seconds and is destroyed after 2. `ShuYaoAttack` has no facing at all; it spawns its effect at a fixed -90 degree tilt, so it stays untouched.

Some comments have to follow. The note on the bird attack talks about "an identity rotation" and "any other rotation", and it becomes facing left and facing right. The ape's comment about comparing `localRotation` "unlike the other attacks" would be false, so it goes. The file header's phrase about picking "a direction from the monster's rotation" becomes a direction from which way the monster faces. The new method gets a short comment explaining why the sign of the right axis is the test.

Two worked examples. A bird monster at Euler(0, 0, 3) is tilted slightly but faces left. Today the rotation is not identity, so it instantiates `DamageBodyRight` and pushes it with x in the positive range, which is backwards. With the change, `right.x` is cos 3°, about 0.9986. That is greater than zero, so it uses `DamageBodyLeft` with x drawn from `Random.Range(-300, -600)`. An ape whose local rotation is identity but whose parent is turned 180 degrees about y currently throws left, because only `localRotation` is checked. With the change, its world `right` is about (-1, 0, 0), so it throws `DamageBodyRight` toward positive x, the same as the other monsters. For the two plain cases, identity and Euler(0, 180, 0), the result is the same as before.

Edge cases: when the side axis is exactly perpendicular to world x, as at 90 degrees about y, `right.x` is zero. `> 0` is false, so it counts as right. That matches today's outcome for a non-identity rotation. Tilts beyond 90 degrees about z would flip the answer, but a monster upside down like that is probably not meant to attack. Nothing outside the class calls these methods by name except through animation events, which use the method names, and I keep those. The only outside use I know of is the prefab setup adding this component with `AddComponent<MonsterAnimationEvent>()`, and that is unaffected. `IsFacingLeft` is private.

A test should pin down that identity gives left with a negative force and Euler(0, 180, 0) gives right with a positive force, for each of the four directional attacks. A small z tilt such as 5 degrees must keep the identity answer. An ape under a parent turned 180 degrees about y, with identity local rotation, must throw toward positive x with `DamageBodyRight`.

@@ -1,7 +1,7 @@
 /*
  * Spawns each monster type's attack projectile or effect at the monster's "v_attack" point. Start
  * caches the parent monster transform, its two damage-body prefabs from MonsterController, and the
- * spawn point. Each attack method picks a direction from the monster's rotation and launches the
+ * spawn point. Each attack method picks a direction from which way the monster faces and launches the
  * spawned body with physics forces or a tween. Spawned bodies destroy themselves after a fixed
  * time.
  */
@@ -26,42 +26,34 @@
         damageStartPos = Golbal.FindChildren(monsterTrans, "v_attack");
     }
 
+    // The monster faces left while its own right axis points along positive world x, as it does at
+    // an identity rotation; turned 180 degrees about y that axis points along negative x and it faces
+    // right. A tilt about z only shortens the axis's x part, so it does not flip the facing.
+    bool IsFacingLeft()
+    {
+        return monsterTrans.right.x > 0;
+    }
+
     void touMaoNiaoRenAttack()
     {
-        // An identity rotation throws the left body toward negative x; any other rotation uses the
-        // right body and positive x.
-        if (monsterTrans.rotation == Quaternion.Euler(0, 0, 0))
-        {
-            Transform t = GameObject.Instantiate(DamageBodyLeft, damageStartPos.position, Quaternion.identity);
-            t.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-300, -600), 100));
-            // Thrown bodies are removed after 5 seconds whether or not they hit anything.
-            Destroy(t.gameObject, 5);
-        }
-        else
-        {
-            Transform t = GameObject.Instantiate(DamageBodyRight, damageStartPos.position, Quaternion.identity);
-            t.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(300, 600), 100));
-            Destroy(t.gameObject, 5);
-        }
+        // Facing left throws the left body toward negative x; facing right uses the right body and
+        // positive x.
+        bool facingLeft = IsFacingLeft();
+        Transform t = GameObject.Instantiate(facingLeft ? DamageBodyLeft : DamageBodyRight, damageStartPos.position, Quaternion.identity);
+        Vector2 force = facingLeft ? new Vector2(Random.Range(-300, -600), 100) : new Vector2(Random.Range(300, 600), 100);
+        t.GetComponent<Rigidbody2D>().AddForce(force);
+        // Thrown bodies are removed after 5 seconds whether or not they hit anything.
+        Destroy(t.gameObject, 5);
     }
 
     void XiangJiaoXingXingAttack()
     {
-        // Compares localRotation rather than world rotation, unlike the other attacks.
-        if (monsterTrans.localRotation == Quaternion.Euler(0, 0, 0))
-        {
-            Transform t = GameObject.Instantiate(DamageBodyLeft, damageStartPos.position, Quaternion.identity);
-            t.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-400, -1000), Random.Range(200, 300)));
-            t.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-200, 200));
-            Destroy(t.gameObject, 5);
-        }
-        else
-        {
-            Transform t = GameObject.Instantiate(DamageBodyRight, damageStartPos.position, Quaternion.identity);
-            t.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(400, 1000), Random.Range(200, 300)));
-            t.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-200, 200));
-            Destroy(t.gameObject, 5);
-        }
+        bool facingLeft = IsFacingLeft();
+        Transform t = GameObject.Instantiate(facingLeft ? DamageBodyLeft : DamageBodyRight, damageStartPos.position, Quaternion.identity);
+        float forceX = facingLeft ? Random.Range(-400, -1000) : Random.Range(400, 1000);
+        t.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, Random.Range(200, 300)));
+        t.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-200, 200));
+        Destroy(t.gameObject, 5);
     }
 
 
@@ -69,7 +61,7 @@
     {
         // Always spawns DamageBodyLeft; only the sign of the x force follows the facing.
         Transform t = GameObject.Instantiate(DamageBodyLeft, damageStartPos.position, Quaternion.identity);
-        if (monsterTrans.rotation == Quaternion.Euler(0, 0, 0))
+        if (IsFacingLeft())
         {
             t.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-400, -1000), Random.Range(300, 400)));
         }
@@ -91,7 +83,7 @@
     void XiaoSiQiAttack()
     {
         Transform t = GameObject.Instantiate(DamageBodyLeft, damageStartPos.position, Quaternion.identity);
-        if (monsterTrans.rotation == Quaternion.Euler(0, 0, 0))
+        if (IsFacingLeft())
         {
             // Slides 20 units sideways over 4 seconds without physics.
             t.DOBlendableMoveBy(new Vector3(-20, 0, 0), 4);
